Node creation in the SPP builder repeats the same boilerplate for every node type. Each creator adds its behaviour to the GameObject, registers it in the parent's SubNodes and then waits for its Init. On top of that, CreateNode tests each node type once with is and again with as. Adding a new node type means copying this boilerplate again, and it is easy to miss the rule that a behaviour joins its parent before Init runs. I want that rule stated once and the type dispatch simplified, with exactly the same trees, type order and failure behaviour as today.

Today CreateNode sets up the transform and then runs a chain of seven branches. Each branch tests `node is SPPVideo_Ver0_0_1`, `node is SPPAssetBundle_Ver0_0_1` and so on. Inside the matching branch it casts again with `node as ...` and yields on a StartCoroutine of a dedicated creator method. The type test and the cast name the same type twice, and every branch repeats the StartCoroutine wrapper and the `parentNodeBehaviour, go` argument pair.

The creators for bundle, image, audio and model are identical apart from the behaviour type and the Init call. Each one calls `targetGO.AddComponent<...>()`, adds the result to `parentNode.SubNodes`, and yields on `StartCoroutine(behaviour.Init(...))`. The text creator has the same shape plus one line that sets PreloadFont to the built-in Arial font. Button and video share only the first two steps. Button has to build its background and text children before its own Init, and video runs a synchronous Init that returns a bool.

What matters here is an ordering rule that is currently written down only once, in a comment in CreateBundleNode. The behaviour joins the parent's SubNodes before its Init runs, so the parent still reaches it even if loading fails. CreateButtonNode depends on that rule as well. It reads `buttonBehaviour.SubNodes[0]` and `[1]` after building Background and Text, so every creator must append to the parent's list in the same way. Right now that holds only because every copy happens to be written the same way.

I want to give that rule one home. A small generic helper, AddNodeBehaviour<T>, does the AddComponent call and the SubNodes.Add call and returns the typed behaviour. It is constrained to SPPNodeBehaviour. That constraint is safe: CreateNode passes whatever `GetComponent<SPPNodeBehaviour>()` finds as the parent of sub nodes, and every behaviour added here is stored in SubNodes, so these types are probably all SPPNodeBehaviour subclasses. On top of it, CreateInitializedNode<T> takes a `Func<T, IEnumerator>` and yields on StartCoroutine of whatever that function returns for the fresh behaviour. Func comes from System, which the file already imports, so no new using is needed.

With those helpers, the five thin creators become one-line lambdas, so I remove the methods. They are private, so nothing outside the class depends on them. The bundle lambda passes `this` to Init as before. The text lambda sets PreloadFont and then returns `behaviour.Init(text)`, and I move the Arial comment along with it.

There is one small reordering to note. The old text creator set PreloadFont before adding the behaviour to SubNodes. The new path adds it to SubNodes first and sets the font immediately afterwards, in the same frame. What counts is that the font is set before Init starts, and that still holds. Appending to a list does not read the font.

CreateButtonNode and CreateVideoWidget keep their own methods because their flow really differs. They only swap their first two lines for a call to AddNodeBehaviour<SPPButtonBehaviour> or AddNodeBehaviour<SPPVideoBehaviour>. The button keeps its Background-then-Text order and its comment about indices 0 and 1, which stays true because AddNodeBehaviour appends exactly as before. The video keeps its synchronous Init and its VideoInitFailedException. CreateVideoWidget is still an iterator, so the throw still happens when the coroutine runs, not when the method is called.

For the dispatch I add SelectCreator, which returns the creator's IEnumerator, or null when the node matches none of the types. It performs one `as` cast per type followed by a null check, in the original order: video, bundle, image, audio, text, button, model. `x as T != null` is exactly equivalent to `x is T` for a non-null node, and the node cannot be null here because CreateNode has already read `node.Name`. The first match therefore still wins, even if some of these config types inherit from one another. CreateNode then holds a single `if (creator != null) yield return StartCoroutine(creator);`.

I also considered a dictionary from Type to creator. I decided against it. A lookup by exact runtime type would not match subclasses the way the `is` chain does, and it would lose the ordered first-match semantics. A plain ordered sequence of casts is the honest equivalent.

Timing does not change. SelectCreator is not an iterator, but everything it returns is an iterator that does nothing until StartCoroutine drives it. CreateInitializedNode only calls AddNodeBehaviour and the init lambda once the coroutine starts. So the component is still added at the point where the old creator would have added it, inside the StartCoroutine call made by CreateNode. Exceptions thrown by Init coroutines surface through the same nested coroutines as before.

Take an SPPImage_Ver0_0_1 child of a chapter as an example. Today CreateImageNode adds SPPImageBehaviour to the new GameObject, appends it to the chapter behaviour's SubNodes, and waits for `Init(image)`. With the new code, SelectCreator matches the image cast and returns `CreateInitializedNode<SPPImageBehaviour>` with `behaviour => behaviour.Init(image)`. Starting that coroutine adds the same component, appends it to the same list and waits for the same Init. The GetComponent<SPPNodeBehaviour>() that follows finds it, and sub nodes hang under it as before.

Now take a node that is a plain SPPNode_Ver0_0_1 of none of the seven types. Today every `is` test fails, no creator runs, and curNode ends up null. With the new code SelectCreator returns null, CreateNode starts nothing, and curNode is the same null as before. The transform is still set and the sub node loop still runs exactly as it does now.

Nothing public changes. IsBuilding, RootGameObjects, Build and Clear are untouched, so callers that poll IsBuilding, iterate RootGameObjects or call Clear behave the same. OnDestroy still finds every behaviour on an active GameObject through GetComponentsInChildren and disposes it, because the same components end up on the same GameObjects.

A test should build a small config containing one node of each type and check several things. Each GameObject should carry the expected behaviour type. Each behaviour should appear in its parent's SubNodes in config order. A button's SubNodes should hold the image at index 0 and the text at index 1. A text behaviour should have PreloadFont set to the built-in Arial font when its Init runs. A node of no known type should get no behaviour.

@@ -185,40 +185,10 @@
 
             // The first matching node type decides which creator runs; a node of none of these
             // types gets only the transform set above and no behaviour.
-            if (node is SPPVideo_Ver0_0_1)
-            {
-                yield return StartCoroutine(CreateVideoWidget(parentNodeBehaviour,
-                    go, node as SPPVideo_Ver0_0_1));
-            }
-            else if (node is SPPAssetBundle_Ver0_0_1)
-            {
-                yield return StartCoroutine(CreateBundleNode(parentNodeBehaviour,
-                    go, node as SPPAssetBundle_Ver0_0_1));
-            }
-            else if (node is SPPImage_Ver0_0_1)
-            {
-                yield return StartCoroutine(CreateImageNode(parentNodeBehaviour,
-                           go, node as SPPImage_Ver0_0_1));
-            }
-            else if (node is SPPAudio_Ver0_0_1)
-            {
-                yield return StartCoroutine(CreateAudioNode(parentNodeBehaviour,
-                           go, node as SPPAudio_Ver0_0_1));
-            }
-            else if (node is SPPText_Ver0_0_1)
-            {
-                yield return StartCoroutine(CreateTextNode(parentNodeBehaviour,
-                           go, node as SPPText_Ver0_0_1));
-            }
-            else if (node is SPPButton_Ver0_0_1)
-            {
-                yield return StartCoroutine(CreateButtonNode(parentNodeBehaviour,
-                           go, node as SPPButton_Ver0_0_1));
-            }
-            else if (node is SPPModel_Ver0_0_1)
-            {
-                yield return StartCoroutine(CreateModelNode(parentNodeBehaviour,
-                    go, node as SPPModel_Ver0_0_1));
+            IEnumerator creator = SelectCreator(parentNodeBehaviour, go, node);
+            if (creator != null)
+            {
+                yield return StartCoroutine(creator);
             }
             // Sub nodes are built recursively under the behaviour that the matching branch added,
             // depth first and in list order.
@@ -232,8 +202,7 @@
 
         private IEnumerator CreateButtonNode(SPPNodeBehaviour parentNode, GameObject targetGO, SPPButton_Ver0_0_1 button)
         {
-            SPPButtonBehaviour buttonBehaviour = targetGO.AddComponent<SPPButtonBehaviour>();
-            parentNode.SubNodes.Add(buttonBehaviour);
+            SPPButtonBehaviour buttonBehaviour = AddNodeBehaviour<SPPButtonBehaviour>(parentNode, targetGO);
             // Background must be built before Text: each creator appends to
             // buttonBehaviour.SubNodes, so Init finds the image at index 0 and the text at index
             // 1. If Background is not an image node or Text is not a text node, the as casts pass
@@ -244,20 +213,10 @@
                 buttonBehaviour.SubNodes[0] as SPPImageBehaviour, buttonBehaviour.SubNodes[1] as SPPTextBehaviour));
         }
 
-        private IEnumerator CreateTextNode(SPPNodeBehaviour parentNode, GameObject targetGO, SPPText_Ver0_0_1 text)
-        {
-            SPPTextBehaviour textBehaviour = targetGO.AddComponent<SPPTextBehaviour>();
-            // Text nodes get the built-in Arial font loaded from Unity resources.
-            textBehaviour.PreloadFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-            parentNode.SubNodes.Add(textBehaviour);
-            yield return StartCoroutine(textBehaviour.Init(text));
-        }
-        
         private IEnumerator CreateVideoWidget(SPPNodeBehaviour parentNode, GameObject targetGO,
             SPPVideo_Ver0_0_1 video)
         {
-            SPPVideoBehaviour videoBehaviour = targetGO.AddComponent<SPPVideoBehaviour>();
-            parentNode.SubNodes.Add(videoBehaviour);
+            SPPVideoBehaviour videoBehaviour = AddNodeBehaviour<SPPVideoBehaviour>(parentNode, targetGO);
             // Video Init runs synchronously; a false result ends this coroutine with
             // VideoInitFailedException instead of a yield.
             if (!videoBehaviour.Init(video))
@@ -267,37 +226,82 @@
             yield return 0;
         }
         
-        private IEnumerator CreateBundleNode(SPPNodeBehaviour parentNode, GameObject targetGO,
-            SPPAssetBundle_Ver0_0_1 bundle)
-        {
-            // As in every creator, the behaviour joins the parent's SubNodes before its Init runs,
-            // so the parent's Show reaches it even if loading fails.
-            SPPAssetBundleBehaviour bundleBehaviour = targetGO.AddComponent<SPPAssetBundleBehaviour>();
-            parentNode.SubNodes.Add(bundleBehaviour);
-
-            yield return StartCoroutine(bundleBehaviour.Init(this, bundle));
-        }
-
-        private IEnumerator CreateImageNode(SPPNodeBehaviour parentNode, GameObject targetGO, SPPImage_Ver0_0_1 image)
-        {
-            SPPImageBehaviour imageBehaviour = targetGO.AddComponent<SPPImageBehaviour>();
-            parentNode.SubNodes.Add(imageBehaviour);
-            yield return StartCoroutine(imageBehaviour.Init(image));
-        }
-
-        private IEnumerator CreateAudioNode(SPPNodeBehaviour parentNode, GameObject targetGO, SPPAudio_Ver0_0_1 audio)
-        {
-            SPPAudioBehaviour audioBehaviour = targetGO.AddComponent<SPPAudioBehaviour>();
-            parentNode.SubNodes.Add(audioBehaviour);
-            yield return StartCoroutine(audioBehaviour.Init(audio));
-        }
-
-
-        private IEnumerator CreateModelNode(SPPNodeBehaviour parentNode, GameObject targetGO, SPPModel_Ver0_0_1 model)
-        {
-            SPPModelBehaviour modelBehaviour = targetGO.AddComponent<SPPModelBehaviour>();
-            parentNode.SubNodes.Add(modelBehaviour);
-            yield return StartCoroutine(modelBehaviour.Init(model));
+        /// <summary>
+        /// Adds a behaviour of type T to the target GameObject and appends it to the parent's
+        /// SubNodes. Every creator goes through here, so the behaviour joins the parent before
+        /// its Init runs and the parent's Show reaches it even if loading fails.
+        /// </summary>
+        private T AddNodeBehaviour<T>(SPPNodeBehaviour parentNode, GameObject targetGO) where T : SPPNodeBehaviour
+        {
+            T behaviour = targetGO.AddComponent<T>();
+            parentNode.SubNodes.Add(behaviour);
+            return behaviour;
+        }
+
+        /// <summary>
+        /// Adds a behaviour of type T like AddNodeBehaviour, then waits for the coroutine that
+        /// init returns for it.
+        /// </summary>
+        private IEnumerator CreateInitializedNode<T>(SPPNodeBehaviour parentNode, GameObject targetGO,
+            Func<T, IEnumerator> init) where T : SPPNodeBehaviour
+        {
+            T behaviour = AddNodeBehaviour<T>(parentNode, targetGO);
+            yield return StartCoroutine(init(behaviour));
+        }
+
+        /// <summary>
+        /// Returns the creator coroutine for the node, testing the node types in a fixed order so
+        /// the first match wins, or null when the node is of none of these types.
+        /// </summary>
+        private IEnumerator SelectCreator(SPPNodeBehaviour parentNode, GameObject targetGO, SPPNode_Ver0_0_1 node)
+        {
+            SPPVideo_Ver0_0_1 video = node as SPPVideo_Ver0_0_1;
+            if (video != null)
+            {
+                return CreateVideoWidget(parentNode, targetGO, video);
+            }
+            SPPAssetBundle_Ver0_0_1 bundle = node as SPPAssetBundle_Ver0_0_1;
+            if (bundle != null)
+            {
+                return CreateInitializedNode<SPPAssetBundleBehaviour>(parentNode, targetGO,
+                    behaviour => behaviour.Init(this, bundle));
+            }
+            SPPImage_Ver0_0_1 image = node as SPPImage_Ver0_0_1;
+            if (image != null)
+            {
+                return CreateInitializedNode<SPPImageBehaviour>(parentNode, targetGO,
+                    behaviour => behaviour.Init(image));
+            }
+            SPPAudio_Ver0_0_1 audio = node as SPPAudio_Ver0_0_1;
+            if (audio != null)
+            {
+                return CreateInitializedNode<SPPAudioBehaviour>(parentNode, targetGO,
+                    behaviour => behaviour.Init(audio));
+            }
+            SPPText_Ver0_0_1 text = node as SPPText_Ver0_0_1;
+            if (text != null)
+            {
+                return CreateInitializedNode<SPPTextBehaviour>(parentNode, targetGO,
+                    behaviour =>
+                    {
+                        // Text nodes get the built-in Arial font loaded from Unity resources
+                        // before their Init runs.
+                        behaviour.PreloadFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                        return behaviour.Init(text);
+                    });
+            }
+            SPPButton_Ver0_0_1 button = node as SPPButton_Ver0_0_1;
+            if (button != null)
+            {
+                return CreateButtonNode(parentNode, targetGO, button);
+            }
+            SPPModel_Ver0_0_1 model = node as SPPModel_Ver0_0_1;
+            if (model != null)
+            {
+                return CreateInitializedNode<SPPModelBehaviour>(parentNode, targetGO,
+                    behaviour => behaviour.Init(model));
+            }
+            return null;
         }
         
         private void OnDestroy()
